Passing throwOnCancel: false to the IgnoreFault and Catch extensions has no effect. A canceled task still comes back canceled, so awaiting it throws just as it does with the default. Please make the flag work in every overload that takes it. With false, a canceled task should complete successfully, with the fallback result where there is one. Handlers that can accept a TaskCanceledException should be given one, and typed handlers that cannot should be skipped. Catch's ignoreTaskCancel parameter should follow the same rule under its current name. Default behaviour, successful tasks and fault handling must stay as they are.

The extensions take a throwOnCancel flag that defaults to true, and the name promises a choice: either cancellation surfaces when the returned task is awaited, or it does not. The present lines only implement the first half. In the non-generic IgnoreFault, a canceled task with the flag set is returned as finishedTask. With the flag cleared, that check is skipped, the IsFaulted check does not match either, and the last statement returns finishedTask again. Both settings hand back the same canceled task.

The generic IgnoreFault overloads have the same shape in conditional form. If the task is canceled and throwOnCancel is true, they give finishedTask; otherwise, if it is faulted, they give a replacement; otherwise they give finishedTask. A canceled task is never faulted, so clearing the flag only moves it from the first arm to the last, and those arms are identical. The fallback value or failResultFunc is never consulted for cancellation.

Catch repeats the pattern with early returns. The first test returns a canceled task when the flag is true, and the very next one returns anything that is not faulted, which includes every canceled task. The first test is therefore redundant in both Catch bodies, and the parameter is dead weight. A caller who writes throwOnCancel: false gets code that reads correctly and still throws on await.

Take a canceled Task<int> passed to IgnoreFault with a defaultResult of 7 and throwOnCancel: false. Under the present lines IsCanceled is true but the flag is false, then IsFaulted is false, so finishedTask comes back and awaiting it throws. Under the new lines the same input yields Task.FromResult(7), and the await gives 7. With the flag left at true, both versions return finishedTask and the await throws.

The root cause is that the decision is written out separately in five places, and each one asks the wrong question. What each of them needs to know is whether the outcome of the finished task gives way to something else. That is true for any fault, and for a cancellation only when throwOnCancel is false. I put that rule in one private helper, IsReplaced, so the five bodies cannot drift apart, and each body is left with only its own choice of replacement.

I could instead add one more canceled branch to each body. That would work, but it leaves five copies of a condition that has already gone wrong in all of them, and the nested conditionals in the generic IgnoreFault overloads would grow a third level. A single predicate followed by the replacement is easier to read, and the bodies get shorter.

Observing the exception matters too. Four of the bodies read finishedTask.Exception up front so that a swallowed fault is not raised later as unobserved. That read moves into IsReplaced, which every body calls first, so a fault stays observed even when failResultFunc is null and nobody looks at the exception afterwards. I keep the GC.KeepAlive form and its comment there, because they explain why the property is touched at all.

The next question is what a handler should receive for a cancellation. A canceled task has a null Exception, so passing that along would leave failResultFunc guessing. GetFailure instead builds a TaskCanceledException from the canceled task, which is what an await on such a task usually raises anyway. For a fault it returns the unwrapped exception exactly as the present lines do, so existing handlers see the same object as before.

Catch has a type filter, which needs a decision. Catch<OperationCanceledException> with throwOnCancel: false plainly wants its handler to run, and since TaskCanceledException derives from that type, it does. Catch<IOException> with the flag cleared is less obvious. I could pass the cancellation on as an unmatched type, but then the flag would once more do nothing for that caller. So the task completes, and the handler is skipped because there is no IOException to give it.

That rule gives both Catch bodies their last statement. Once IsReplaced has said yes and the exception is not a TException, the task is either a fault of another type or a cancellation the caller has opted out of. The fault is returned unchanged, as today. The cancellation becomes Task.CompletedTask, or default(TResult) in the generic form, matching what a handled fault already gives there when no override is supplied.

The ignoreTaskCancel parameter on the last Catch overload needs care, because its name can be read backwards. Its comment says it is passed through as throwOnCancel, so true means cancellation propagates. Renaming it would break any caller using a named argument, and inverting it would change the default. Read as Catch leaving cancellation alone, the name fits the behaviour, so I keep the parameter and have the comment spell out what each value does. Someone who passes false there now gets a completed task.

Some cases should not move at all. A successful task is neither faulted nor canceled, so IsReplaced is false and finishedTask is returned with its result. A task faulted with an OperationCanceledException, for example through Task.FromException, has IsFaulted set and IsCanceled clear, so it is treated as a fault whatever the flag says, as it is now. If a handler throws while dealing with a cancellation, the continuation faults and the returned task carries that exception, just as when a handler throws on a fault.

The visible change is confined to callers who pass false explicitly. They now get a completed task where they used to get a canceled one, which is what the argument asks for. It still has to be checked whether any such caller has come to rely on the exception, for instance by wrapping the await in its own catch. That catch would probably just stop firing. The comments that promise every outcome other than a fault is passed on become false, so they are reworded too.

Tests should run each overload over a canceled task with both flag values, since that pairing is exactly what is broken. With true, the returned task is canceled. With false, IgnoreFault gives the fallback, failResultFunc receives a TaskCanceledException, Catch<OperationCanceledException> runs its handler once, and Catch<IOException> completes without running it. Two further cases guard the filter: an InvalidOperationException fault through Catch<IOException> with the flag cleared must still fault, and a successful Task<int> must keep its result.

@@ -1,6 +1,7 @@
 /*
  * Extensions that attach a continuation to a task and reshape its outcome: they log faults, turn
- * faults into success or a fallback value, map a completed task to a result, or handle only
+ * faults (and cancellations, when throwOnCancel is false) into success or a fallback value, map a
+ * completed task to a result, or handle only
  * certain exception types. Each continuation runs synchronously and returns a Task, and Unwrap
  * flattens the resulting Task<Task>. When the continuation returns finishedTask itself, the
  * returned task keeps the original outcome: result, fault or cancellation. Most lambdas are static
@@ -45,73 +46,81 @@
         }
 
         /// <summary>
-        /// A faulted task becomes Task.CompletedTask; every other outcome is passed on as
-        /// finishedTask. Reading Exception marks the fault as observed, so it is not raised later
-        /// as unobserved.
+        /// A faulted task becomes Task.CompletedTask, and so does a canceled one when throwOnCancel
+        /// is false; every other outcome is passed on as finishedTask. An ignored fault counts as
+        /// observed, so it is not raised later as unobserved.
         /// </summary>
         public static Task IgnoreFault(this Task task, bool throwOnCancel = true)
         {
             return task.ContinueWith(static (finishedTask, state) =>
             {
-                // Accessing task's Exception property marks it as 'observed'
-                // keepalive finishedTask is required to make us sure that Task.Exception is still accessible
-                GC.KeepAlive(finishedTask.Exception);
-
-                // throw canceled result if throwOnCancel == true
-                if ((bool)state! && finishedTask.IsCanceled)
-                {
-                    return finishedTask;
-                }
-
-                if (finishedTask.IsFaulted)
-                {
-                    return Task.CompletedTask;
-                }
-                return finishedTask;
+                return IsReplaced(finishedTask, (bool)state!)
+                    ? Task.CompletedTask
+                    : finishedTask;
             }, throwOnCancel, TaskContinuationOptions.ExecuteSynchronously).Unwrap();
         }
 
         /// <summary>
         /// Unlike the other overloads, this lambda captures defaultResult and throwOnCancel
         /// directly. Example: a faulted Task&lt;int&gt; called with no defaultResult completes with
-        /// 0.
+        /// 0. A canceled task completes with defaultResult too, but only when throwOnCancel is
+        /// false.
         /// </summary>
         public static Task<TResult> IgnoreFault<TResult>(this Task<TResult> task, TResult defaultResult = default!, bool throwOnCancel = true)
         {
             return task.ContinueWith(finishedTask =>
             {
-                // Accessing task's Exception property marks it as 'observed'
-                // keepalive finishedTask is required to make us sure that Task.Exception is still accessible
-                GC.KeepAlive(finishedTask.Exception);
-
-                return finishedTask.IsCanceled && throwOnCancel
-                    ? finishedTask
-                    : finishedTask.IsFaulted
-                        ? Task.FromResult(defaultResult)
-                        : finishedTask;
+                return IsReplaced(finishedTask, throwOnCancel)
+                    ? Task.FromResult(defaultResult)
+                    : finishedTask;
             }, TaskContinuationOptions.ExecuteSynchronously).Unwrap();
         }
 
         /// <summary>
         /// On a fault, failResultFunc gets the unwrapped exception and its return value becomes the
-        /// result; if it is null, the result is default.
+        /// result; if it is null, the result is default. When throwOnCancel is false, a canceled
+        /// task is handled the same way, and failResultFunc gets a TaskCanceledException.
         /// </summary>
         public static Task<TResult> IgnoreFault<TResult>(this Task<TResult> task,
             Func<Exception?, TResult> failResultFunc, bool throwOnCancel = true)
         {
             return task.ContinueWith(static (finishedTask, state) =>
             {
-                // avoid finished task unobserved errors
-                _ = finishedTask.Exception;
                 var (failResultFunc, throwOnCancel) = ((Func<Exception?, TResult>?, bool))state!;
 
-                // throw canceled result if throwOnCancel == true
-                return finishedTask.IsCanceled && throwOnCancel
-                    ? finishedTask
-                    : finishedTask.IsFaulted
-                        ? Task.FromResult(failResultFunc != null ? failResultFunc(finishedTask.Exception.Unwrap()) : default!)
-                        : finishedTask;
+                if (!IsReplaced(finishedTask, throwOnCancel))
+                {
+                    return finishedTask;
+                }
+                return Task.FromResult(failResultFunc != null ? failResultFunc(GetFailure(finishedTask)) : default!);
             }, (failResultFunc, throwOnCancel), TaskContinuationOptions.ExecuteSynchronously).Unwrap();
+        }
+
+        /// <summary>
+        /// Tells whether the outcome of finishedTask may give way to a replacement: always for a
+        /// fault, and for a cancellation only when throwOnCancel is false. A task that ran to
+        /// completion is never replaced.
+        /// </summary>
+        private static bool IsReplaced(Task finishedTask, bool throwOnCancel)
+        {
+            // Accessing task's Exception property marks it as 'observed'
+            // keepalive finishedTask is required to make us sure that Task.Exception is still accessible
+            GC.KeepAlive(finishedTask.Exception);
+
+            return finishedTask.IsFaulted || (finishedTask.IsCanceled && !throwOnCancel);
+        }
+
+        /// <summary>
+        /// The exception to show to a handler. A canceled task has no Exception of its own, so a
+        /// TaskCanceledException is created for it; a fault gives its unwrapped exception.
+        /// </summary>
+        private static Exception? GetFailure(Task finishedTask)
+        {
+            if (finishedTask.IsCanceled)
+            {
+                return new TaskCanceledException(finishedTask);
+            }
+            return finishedTask.Exception.Unwrap();
         }
 
         /// <summary>
@@ -187,8 +196,10 @@
         /// <summary>
         /// Handles a fault only when the unwrapped exception is a TException or derives from it, so
         /// Catch&lt;IOException&gt; also catches FileNotFoundException. After exceptionOverride
-        /// runs, the task completes successfully. Faults of other types, and any outcome that is
-        /// not a fault, are passed on unchanged.
+        /// runs, the task completes successfully. Success and faults of other types are passed on
+        /// unchanged, and so is a cancellation while throwOnCancel is true, whatever TException is.
+        /// When throwOnCancel is false, a canceled task always completes successfully, and
+        /// exceptionOverride runs for it only if TException accepts a TaskCanceledException.
         /// </summary>
         public static Task Catch<TException>(this Task task, Action<TException>? exceptionOverride = null, bool throwOnCancel = true)
             where TException : Exception
@@ -197,20 +208,18 @@
             {
                 var (exceptionOverride, throwOnCancel) = ((Action<TException>?, bool))state!;
 
-                if (finishedTask.IsCanceled && throwOnCancel)
+                if (!IsReplaced(finishedTask, throwOnCancel))
                 {
                     return finishedTask;
                 }
-                if (!finishedTask.IsFaulted)
-                {
-                    return finishedTask;
-                }
-                if (finishedTask.Exception.Unwrap() is not TException exc)
-                {
-                    return finishedTask;
-                }
-                exceptionOverride?.Invoke(exc);
-                return Task.CompletedTask;
+                if (GetFailure(finishedTask) is TException exc)
+                {
+                    exceptionOverride?.Invoke(exc);
+                    return Task.CompletedTask;
+                }
+                // A cancellation that gets here was opted out of, so it completes without a
+                // handler; a fault of another type is passed on.
+                return finishedTask.IsCanceled ? Task.CompletedTask : finishedTask;
             }, (exceptionOverride, throwOnCancel), TaskContinuationOptions.ExecuteSynchronously).Unwrap();
         }
 
@@ -228,31 +237,29 @@
         {
             return task.ContinueWith(static (finishedTask, state) =>
             {
-                // avoid task unobserved errors & change state to task result
-                _ = finishedTask.Exception;
                 var (exceptionOverride, throwOnCancel) = ((Func<TException, TResult>?, bool))state!;
 
-                if (finishedTask.IsCanceled && throwOnCancel)
+                if (!IsReplaced(finishedTask, throwOnCancel))
                 {
                     return finishedTask;
                 }
-                if (!finishedTask.IsFaulted)
-                {
-                    return finishedTask;
-                }
-                if (finishedTask.Exception.Unwrap() is not TException exc)
-                {
-                    return finishedTask;
-                }
-                // If no override is given, a handled fault completes with default(TResult), for
-                // example null or 0.
-                var taskResult = exceptionOverride != null ? exceptionOverride(exc) : default!;
-                return Task.FromResult(taskResult);
+                if (GetFailure(finishedTask) is TException exc)
+                {
+                    // If no override is given, a handled failure completes with default(TResult),
+                    // for example null or 0.
+                    var taskResult = exceptionOverride != null ? exceptionOverride(exc) : default!;
+                    return Task.FromResult(taskResult);
+                }
+                // A cancellation that gets here was opted out of, so it completes with
+                // default(TResult); a fault of another type is passed on.
+                return finishedTask.IsCanceled ? Task.FromResult<TResult>(default!) : finishedTask;
             }, (exceptionOverride, throwOnCancel), TaskContinuationOptions.ExecuteSynchronously).Unwrap();
         }
 
         /// <summary>
-        /// ignoreTaskCancel is passed through as the throwOnCancel argument.
+        /// ignoreTaskCancel is passed through as the throwOnCancel argument: true means that Catch
+        /// leaves a cancellation alone and the returned task is canceled, false means that a
+        /// cancellation is handled like a fault, with a TaskCanceledException.
         /// </summary>
         public static Task<TResult> Catch<TResult>(this Task<TResult> task, Func<Exception, TResult>? exceptionOverride = null, bool ignoreTaskCancel = true)
         {
